When a player icon is dragged around the line-up, nothing on screen shows which player it will be swapped with. The user finds out only after letting go, which is awkward where icons stand close together or near the substitutes bar.

While an icon is being dragged, the player it would swap with at that moment should visibly stand out, and nobody should stand out when releasing there would do nothing. The mark must always agree with what the drop then does. If the system interrupts a drag, the icon should return to its place and no mark may remain. Which drops swap which players stays as it is.

Today the only feedback during a drag is that the icon follows the finger. The Move branch ends by setting the view's x and y and does nothing else. Whether the icon lies over another player is worked out only in SwapPlayers, which the Up branch calls. By then the decision is final: the phone vibrates, the view model swaps, and everything is redrawn.

The rules for a drop are also less obvious than they look. For the pitch, the test point is not the centre of the icon but half an icon height below it, while on the bar the centre itself is used. A starter over its own slot does nothing, and neither does a substitute held over the bar. A user cannot guess any of that from the screen, so a live mark is worth more here than it would be with a simple pointer test.

The cause is that the hit test and the swap are woven together. SwapPlayers has two loops, one over PlayerPositions and one over SubPositions, and each performs the swap from inside its own match. There is no way to ask which player is under the icon without also changing the line-up, so Move has nothing it can call.

I could write a second hit test just for Move, but then two copies of the half-height shift and the own-slot rule would have to be kept in step. The first time they drifted, the mark would point at one player and the drop would swap another, which is worse than no mark. So I take the question out of SwapPlayers into FindDropTarget, and both the drag and the drop ask it.

FindDropTarget returns an index, with -1 for no target, and says through an out parameter whether that index belongs to the substitutes. The bar begins exactly where the present else branch begins, at x equal to or greater than the pitch width plus its left margin. The four rectangle comparisons stay strict. FindIndex returns the first match, as the present loops do by breaking out, and the own-slot check applies to that first match rather than searching on to an overlapping rectangle behind it.

Take a pitch 600 px wide with a left margin of 160, so the bar side starts at 760, and an icon height of 64. Starter 3 is held with its centre at 270, 580, and the rectangle at index 1 runs from 200 to 345 across and 575 to 639 down. The test point becomes 270, 612, which is inside. At present nothing happens until release, when the view model is told to swap with false, false, 3, 1. Under the new code the icon at index 1 is enlarged while the finger is still down, and release makes that same call.

Now take a substitute held at x 800 on that same screen. Since 800 is not below 760, the present code reaches its early return and does nothing. The new code gives -1, so no icon is marked and release still does nothing. A starter at 950, 180 over a substitute slot spanning 920 to 1080 and 140 to 220 matches that slot with y left unshifted, and the call stays false, true, followed by the two indexes.

For the mark itself I enlarge the target to 1.25 times its size. Fading it is the obvious alternative, but the dragged icon is brought to the front and lies largely on top of its target, so a fade would be mostly hidden. A larger icon reaches out around the one covering it. Changing the background could overwrite something the icon already uses. Scaling is a drawing transform that leaves the layout parameters alone, and the recorded rectangles are kept separately, so the mark cannot disturb the hit test.

MarkDropTarget holds a single marked view. It returns the old one to normal size before enlarging the new one, and null just clears. That covers moving from one icon to the next, moving off into empty grass, and finishing the drag with the same few lines. It sets the scale back to 1 rather than remembering an earlier value, because the icons are probably built without any scaling of their own; that is worth a glance in the code that creates them.

Move needs to know which icon is being dragged, and at present that is read out of the tag only on Up. I read it once on Down and keep it, so neither Move nor Up has to parse the string again. The meaning of the tag is untouched: an 's' at the front still means a substitute and the remainder is still the index.

The position used for the mark is the x and y just given to the view plus half its width and height. Up takes the view's own position plus half its size, and it does not move the view before asking. So the last mark shown and the drop work from the same point, and provided no redraw comes between them they cannot disagree.

An interrupted drag needs attention too. The switch has no Cancel branch, so if the system takes the gesture away the icon stays wherever it was last put. With a mark in play the enlarged target would stay behind as well. Handling Cancel by clearing the mark and restoring the start position settles both. I leave the drag fields set afterwards, because removing a view during a redraw can deliver a Cancel while the Up branch is still running, and that branch goes on to use the dragged view.

Redraws matter for another reason: a formation change triggers one after a delay, which could fall in the middle of a drag. ClearPlayerIcons throws away every icon, so the marked view must be released there, before anything is removed. Otherwise the widget would hold on to a discarded view. The hosts call ClearPlayerIcons themselves before SetPitch and RenderLineUp, and that sequence keeps working, since clearing an absent mark does nothing.

A test should pin the agreement between mark and drop: for a set of points, the marked index is the one handed to the view model, and where nothing is marked no swap takes place. The points worth choosing are a starter over its own slot, a substitute over the bar, x exactly on the boundary, and a point that only matches because of the half-height shift. Beyond that, Cancel should leave the icon at its starting position with every scale at 1. The feel of the 1.25 factor still has to be checked by eye on a phone and on a tablet.

@@ -3,9 +3,10 @@
  * in a bar at the right, and lets the user drag one icon onto another to swap them. The host must
  * call LoadData with pixel sizes before the view is created, because OnCreateView, SetPitch and
  * the rendering read those sizes. Each render records every icon's rectangle in PlayerPositions or
- * SubPositions, in the same order as the view model's lists. A drop hit-tests those rectangles,
- * asks the view model to swap, redraws all icons and animates the two that changed. Formation
- * change messages trigger the same redraw after a delay.
+ * SubPositions, in the same order as the view model's lists. While an icon is dragged, the icon it
+ * would swap with is enlarged. A drop hit-tests the same rectangles, asks the view model to swap,
+ * redraws all icons and animates the two that changed. Formation change messages trigger the same
+ * redraw after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -421,64 +422,69 @@
 
 
         /// <summary>
-        /// x and y are the centre of the dropped icon in container coordinates. Dropping left of
-        /// the pitch's right edge tests against the starters; anything further right tests against
-        /// the substitute slots.
+        /// x and y are the centre of the dragged icon in container coordinates. Left of the
+        /// pitch's right edge it is tested against the starters; anything further right is tested
+        /// against the substitute slots. Returns the index to swap with, or -1 for no swap.
+        /// </summary>
+        private int FindDropTarget(bool isSub, int firstPlayerPos, int x, int y, out bool targetIsSub)
+        {
+            targetIsSub = x >= (_pitchWidth + _pitchMarginLeft);
+            // A substitute dropped on the bar does nothing; only a starter may be swapped with
+            // a substitute slot.
+            if (isSub && targetIsSub)
+            {
+                return -1;
+            }
+
+            var positions = targetIsSub ? SubPositions : PlayerPositions;
+            // The test point for the pitch is moved down half an icon height.
+            var testY = targetIsSub ? y : y + _iconHeight / 2;
+            var idx = positions.FindIndex(pos => pos.Left < x && pos.Right > x && pos.Top < testY && pos.Bottom > testY);
+
+            // A starter dropped back onto its own slot changes nothing, while a
+            // substitute dropped on any starter swaps.
+            var isOwnSlot = !isSub && !targetIsSub && idx == firstPlayerPos;
+            return isOwnSlot ? -1 : idx;
+        }
+
+        /// <summary>
+        /// x and y are the centre of the dropped icon in container coordinates.
         /// </summary>
         private void SwapPlayers(bool isSub, int firstPlayerPos, int x, int y)
         {
-            var newX = x;
-            // The test point for the pitch is moved down half an icon height.
-            var newY = y + _iconHeight / 2;
-
-            if (x < (_pitchWidth + _pitchMarginLeft))
-            {
-                var idx = 0;
-                foreach (var pos in PlayerPositions)
-                {
-                    if (pos.Left < newX && pos.Right > newX && pos.Top < newY && pos.Bottom > newY)
-                    {
-                        // A starter dropped back onto its own slot changes nothing, while a
-                        // substitute dropped on any starter swaps.
-                        if (isSub || idx != firstPlayerPos)
-                        {
-                            _vibrator.Vibrate(100);
-                            MatchLineUpWidgetViewModel.SwapPlayers(isSub, false, firstPlayerPos, idx);
-                            ClearPlayerIcons();
-                            RenderLineUp();
-                            // Animation must come after RenderLineUp, because it indexes into the
-                            // icon lists that the redraw has just rebuilt.
-                            AnimatePlayers(isSub, false, firstPlayerPos, idx);
-                        }
-                        break;
-                    }
-                    idx++;
-                }
-            }
-            else
-            {
-                newY = y;
-                // A substitute dropped on the bar does nothing; only a starter may be swapped with
-                // a substitute slot.
-                if (isSub)
-                {
-                    return;
-                }
-                var idx = 0;
-                foreach (var pos in SubPositions)
-                {
-                    if (pos.Left < newX && pos.Right > newX && pos.Top < newY && pos.Bottom > newY)
-                    {
-                        _vibrator.Vibrate(100);
-                        MatchLineUpWidgetViewModel.SwapPlayers(false, true, firstPlayerPos, idx);
-                        ClearPlayerIcons();
-                        RenderLineUp();
-                        AnimatePlayers(isSub, true, firstPlayerPos, idx);
-                        break;
-                    }
-                    idx++;
-                }
-            }
+            bool targetIsSub;
+            var idx = FindDropTarget(isSub, firstPlayerPos, x, y, out targetIsSub);
+            if (idx < 0)
+            {
+                return;
+            }
+
+            _vibrator.Vibrate(100);
+            MatchLineUpWidgetViewModel.SwapPlayers(isSub, targetIsSub, firstPlayerPos, idx);
+            ClearPlayerIcons();
+            RenderLineUp();
+            // Animation must come after RenderLineUp, because it indexes into the
+            // icon lists that the redraw has just rebuilt.
+            AnimatePlayers(isSub, targetIsSub, firstPlayerPos, idx);
+        }
+
+        /// <summary>
+        /// Enlarges the given icon and returns the previously marked one to normal size; null only
+        /// clears the mark.
+        /// </summary>
+        private void MarkDropTarget(View target)
+        {
+            if (_dropTargetView != null)
+            {
+                _dropTargetView.ScaleX = 1f;
+                _dropTargetView.ScaleY = 1f;
+            }
+            if (target != null)
+            {
+                target.ScaleX = DropTargetScale;
+                target.ScaleY = DropTargetScale;
+            }
+            _dropTargetView = target;
         }
 
         /// <summary>
@@ -487,6 +493,8 @@
         /// </summary>
         public void ClearPlayerIcons()
         {
+            // The marked icon is about to be removed, so the mark must not outlive it.
+            MarkDropTarget(null);
             var v = View.FindViewById<FrameLayout>(Resource.Id.substituteBackground);
             if (_playerIcons != null)
             {
@@ -528,10 +536,17 @@
         int _dragStartY;
         int _startX;
         int _startY;
-
-
-        /// <summary>
-        /// Consumes every touch by returning true. Up and Move read _dragView, so they depend on a
+        bool _dragIsSub;
+        int _dragIndex;
+
+        /// <summary>
+        /// Icon currently enlarged as the one a drop would swap with; null when there is none.
+        /// </summary>
+        View _dropTargetView;
+        private const float DropTargetScale = 1.25f;
+
+        /// <summary>
+        /// Consumes every touch by returning true. The other actions read _dragView and depend on a
         /// Down having reached this listener first.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
@@ -547,18 +562,19 @@
                     _startY = (int)v.GetY();
                     _dragStartX = (int)(e.GetX());
                     _dragStartY = (int)(e.GetY());
+                    // A tag starting with 's' marks a substitute; any other first letter, such as
+                    // the 'l' given to starters, marks a pitch player. The rest of the tag is the
+                    // list index.
+                    _dragIsSub = (((string)v.Tag)[0] == 's');
+                    _dragIndex = Convert.ToInt32(((string)v.Tag).Substring(1));
                     break;
                 case MotionEventActions.Up:
                     var halfWidth = _dragView.Width/2;
                     var halfHeight = _dragView.Height/2;
-                    // A tag starting with 's' marks a substitute; any other first letter, such as
-                    // the 'l' given to starters, marks a pitch player. The rest of the tag is the
-                    // list index.
-                    var isSub = (((string)_dragView.Tag)[0] == 's');
-                    var firstPlayerPos = Convert.ToInt32(((string)_dragView.Tag).Substring(1));
+                    MarkDropTarget(null);
                     // Passes the centre of the icon where it was dropped, using its position and
                     // half its size.
-                    SwapPlayers(isSub, firstPlayerPos,(int)(v.GetX() + halfWidth), (int)(v.GetY()+halfHeight));
+                    SwapPlayers(_dragIsSub, _dragIndex,(int)(v.GetX() + halfWidth), (int)(v.GetY()+halfHeight));
 
                     // Puts the dragged view back where the drag began, whether or not a swap
                     // happened.
@@ -594,6 +610,19 @@
                     v.SetX(x);
                     v.SetY(y);
 
+                    // Same test and same centre point as the drop, so the mark shows what
+                    // releasing here would do.
+                    bool targetIsSub;
+                    var targetIdx = FindDropTarget(_dragIsSub, _dragIndex, x + v.Width / 2, y + v.Height / 2, out targetIsSub);
+                    MarkDropTarget(targetIdx < 0 ? null : (targetIsSub ? _substituteIcons : _playerIcons)[targetIdx]);
+
+                    break;
+                case MotionEventActions.Cancel:
+                    // An interrupted drag swaps nothing. _dragView stays set, because a redraw
+                    // during Up can deliver a Cancel before Up has finished with it.
+                    MarkDropTarget(null);
+                    _dragView.SetX(_startX);
+                    _dragView.SetY(_startY);
                     break;
             }
             // true if handled the event
